The dimension dialog's input rules do not match what it will accept, and bad text can slip through as a silent "OK". Pasting and the space bar bypass the keystroke filter. The filter checks the old text with the new input appended, not the text that would actually result after a selection is overtyped. A minus sign can never be entered, even when the caller allows negative values. And when OK meets text that does not parse, it treats the value as 0 and closes with the previous value.

The box should only ever hold something that can become a valid value. Unparsable text must be refused with the range hint. Negative entry should work when the minimum allows it.

Today the only guard on what reaches the box is Digit_PreviewTextInput. It builds origintext as the current text with e.Text glued to the end, strips a leading "∞", and matches the result against a pattern of digits, an optional separator from the current culture, then optional digits. That is the only path it covers. WPF raises no PreviewTextInput for a paste or for the space bar, so "abc" or "1 2" can be pasted or typed in without any check.

The appended-text test also gives wrong answers whenever the caret is not at the end or part of the text is selected. Window_Loaded calls SelectAll so the user can overtype. Take a box holding "12", fully selected, with "." as the separator. Pressing "." makes origintext "12.", which matches, so the key is let through. The TextBox then replaces the selection and the box holds just ".". The filter meant to require a leading digit has been defeated by the very selection the dialog sets up.

The second half of the problem is in Button2Click. When double.TryParse fails, val stays 0 and dimtext keeps whatever the caller passed in. The bounds check still runs on that 0. With the defaults, MinVal 0 and MaxVal -1, the test is 0 > MaxVal (skipped because MaxVal is -1) or 0 < 0, which is false. So a box holding "." or "abc", or an empty box, closes with DialogResult true and the caller's original Dimtext. Nothing tells the user that their entry was thrown away.

There is also the sign. The pattern starts with [0-9]+, so "-" never passes. One caller sets MinVal to double.MinValue and MaxVal to double.MaxValue precisely to open the range up, yet the user still cannot type a negative number. The bound is honoured by OK but is unreachable from the keyboard.

I want one rule for what may sit in the box, applied to every way text gets in. It should be tested against the text the box would really hold afterwards. A small helper computes that prospective text: the current text with the selection, from SelectionStart over SelectionLength, replaced by the incoming string. It clamps both numbers to the text length so an odd caret state cannot throw. A second helper decides whether that text is acceptable. It keeps today's shape of digits, an optional separator, and optional digits. When MinVal is negative it allows a leading culture NegativeSign, and it accepts the bare sign on its own so the user can type it before the digits. Using the culture's NegativeSign and NumberDecimalSeparator keeps the filter in step with double.TryParse, which parses with the current culture too. I pass both through Regex.Escape rather than dropping the separator into a character class as the old pattern did, so a separator that is special to regular expressions cannot change the meaning of the pattern.

For the non-negative case, the new pattern accepts exactly what the old one did on the same string: "12", "12." and "12.5" pass, while ".5" and "" fail. Only the string being tested changes, not the grammar. Keystrokes go through Digit_PreviewTextInput as before. Paste goes through a DataObject pasting handler that reads the Unicode text and cancels the command if it is missing or the result would be unacceptable. I deliberately do not trim the pasted text, because the paste inserts it verbatim and a trimmed check would let spaces through. Space is caught in a PreviewKeyDown on the box. Both hooks are registered in the constructor after InitializeComponent, because dimtxt exists from that point.

The "∞" marker needs care. The old code stripped it from the front before matching, but the TextBox still inserted the key next to it, so typing "5" after pressing the infinity button left "∞5" in the box, which then failed to parse. I treat "∞" as a single whole value. The prospective text for any input is just the input. When the input is accepted and the box holds "∞", I select all before letting the key or paste go through, so it replaces the marker. Button3Click now also focuses the box and selects its text, so the next key overtypes the marker in the usual case anyway.

In Button2Click, I make a parse failure a rejection. It shows the same range hint as an out-of-bounds value and returns without closing. The resource strings only offer the range and minimum hints, and telling the user what is accepted is the right answer to unreadable input. I move the message code into a ShowRangeHint method so both rejections share it. The method also puts the focus back and selects the text for overtyping. The hint keeps its exact wording and its invariant "F1" formatting. The comment about MinVal 2 and MaxVal 50 stays true and moves with the check.

I also assign dimtext only after the value has passed both checks. Before, a parsable but out-of-range value updated dimtext even though OK was refused, so a following Cancel left the rejected text in Dimtext. Callers probably only read Dimtext after a true DialogResult, but the property should not carry a value the dialog refused. That is a difference a caller could notice, and I accept it on purpose. The "∞" branch still sets "-1.0", and the Enter key still runs the same path through Window_KeyDown.

Consider the empty box under the defaults. Today, OK closes with DialogResult true and the caller's original text. Afterwards, TryParse fails, the DimMinHint appears with "0.0", and the dialog stays open. Now take MinVal as double.MinValue with the box fully selected. Pressing "-" used to be blocked. Now the prospective text "-" is accepted, "3" then makes "-3", TryParse yields -3, and the bounds check passes.

One edge remains. If a caller ever pairs a negative MinVal with MaxVal -1, a typed -1 becomes indistinguishable from infinity once returned. The only caller I know of that opens the range downwards sets MaxVal to double.MaxValue, which leaves the infinity button disabled, so the sentinel is not in play there. Changing the sentinel would change what callers read back, so I leave it. The huge numbers that double.MinValue produces in the hint are likewise outside this work.

The file header comment says input is filtered to digits with at most one decimal separator. That becomes incomplete, so I extend it to cover the sign, paste, space and the refusal of unparsable text. I also add a doc comment on MinVal, since it now decides whether the sign can be typed. That setting is read per keystroke, so unlike MaxVal it does not have to be set before the window loads, though callers do that anyway.

Tests should cover several cases. Overtyping a full selection with the separator is refused, and typing after "∞" replaces it. Pasting letters or spaces is cancelled while pasting "4.5" into an empty box is allowed. A leading sign is accepted only when MinVal is below zero. OK on empty or unparsable text shows the hint and leaves DialogResult unset and Dimtext unchanged, and an in-range value still closes with Dimtext equal to the typed text.

@@ -2,8 +2,10 @@
  * A small dialog for entering a dimension value. The caller sets Dimtext, Location and optionally
  * MinVal and MaxVal before showing it. On load the window moves to Location and selects the text
  * for overtyping. OK accepts "∞" as -1, or a parsed value within the bounds, then returns
- * DialogResult true with the result in Dimtext. The infinity button is enabled only when there is
- * no upper bound, and keyboard input is filtered to digits with at most one decimal separator.
+ * DialogResult true with the result in Dimtext; text that does not parse is refused with the range
+ * hint. The infinity button is enabled only when there is no upper bound. Typed and pasted input is
+ * filtered to digits with at most one decimal separator, plus a leading negative sign when MinVal
+ * is below zero, and the space bar is ignored.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MITALOR.ViewModel.Resources;
 
 namespace MITALOR.Windows.Controls
@@ -25,6 +28,11 @@
             InitializeComponent();
 
             this.DataContext = this;
+
+            // Pasting and the space bar bypass PreviewTextInput, so both are filtered separately
+            // against the same rule as typed characters.
+            DataObject.AddPastingHandler(dimtxt, Dimtxt_Pasting);
+            dimtxt.PreviewKeyDown += Dimtxt_PreviewKeyDown;
         }
 
 
@@ -61,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Lower bound checked on OK. A leading negative sign can be typed only when this is below
+        /// zero; it is read on every keystroke.
+        /// </summary>
         private double minval = 0;
         public double MinVal
         {
@@ -119,31 +131,51 @@
             }
             else
             {
-                 // If parsing fails, val is 0 and dimtext keeps its earlier text; the bounds check
-                 // below still runs on that 0.
-                 if (double.TryParse(dimtxt.Text, out val)) dimtext = dimtxt.Text;
+                // Text that does not parse, including an empty box, is refused with the range
+                // hint; dimtext keeps its earlier text and the dialog stays open.
+                if (!double.TryParse(dimtxt.Text, out val))
+                {
+                    ShowRangeHint();
+                    return;
+                }
                 if ((MaxVal != -1 && val > MaxVal) || val < MinVal)
                 {
                     // With MinVal 2 and MaxVal 50, entering 60 shows the range hint with "2.0" and
                     // "50.0". When MaxVal is -1, only the minimum hint can appear, since only val
                     // < MinVal fails.
-                    string msg = MaxVal == -1 ? "" : MaxVal.ToString("F1", CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(msg))
-                        MessageBox.Show(this, string.Format(GeneralResource.DimValidValHint,
-                             MinVal.ToString("F1", CultureInfo.InvariantCulture), msg),
-                             "MITALOR");
-                    else
-                        MessageBox.Show(this, string.Format(GeneralResource.DimMinHint, MinVal.ToString("F1", CultureInfo.InvariantCulture)), "MITALOR");
+                    ShowRangeHint();
                     return;
                 }
+                // Only a value that passed both checks reaches Dimtext.
+                dimtext = dimtxt.Text;
             }
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Tells the user which values are accepted and puts the focus back on the text for
+        /// overtyping. When MaxVal is -1 only the minimum is named.
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            string msg = MaxVal == -1 ? "" : MaxVal.ToString("F1", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(msg))
+                MessageBox.Show(this, string.Format(GeneralResource.DimValidValHint,
+                     MinVal.ToString("F1", CultureInfo.InvariantCulture), msg),
+                     "MITALOR");
+            else
+                MessageBox.Show(this, string.Format(GeneralResource.DimMinHint, MinVal.ToString("F1", CultureInfo.InvariantCulture)), "MITALOR");
+            dimtxt.Focus();
+            dimtxt.SelectAll();
+        }
+
         private void Button3Click(object sender, RoutedEventArgs e)
         {
             dimtxt.Text = "∞";
+            // Selected so that the next key replaces the marker instead of joining it.
+            dimtxt.Focus();
+            dimtxt.SelectAll();
         }
 
         public bool IsB3Enabled
@@ -153,14 +185,63 @@
 
         private void Digit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string origintext = ((TextBox)sender).Text + e.Text;
-            origintext = origintext.TrimStart('∞');
-            // The whole resulting text is tested against the pattern, with the new input appended
-            // at the end. For example, with "." as separator, "12" plus "." gives "12.", which
-            // matches, while a leading "." fails because at least one digit is required first.
-            string patten = "^[0-9]+[" + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]?([0-9]+)?$";
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(patten);
-            e.Handled = !r.IsMatch(origintext);
+            TextBox box = (TextBox)sender;
+            // The text the box would hold afterwards is tested, with the input put in place of the
+            // selection. For example, with "." as separator and "12" fully selected, typing "."
+            // would leave just ".", which fails because at least one digit is required first;
+            // with the caret after "12" the same key gives "12." and passes.
+            string origintext = ProspectiveText(box, e.Text);
+            e.Handled = !IsAcceptableText(origintext);
+            if (!e.Handled && box.Text == "∞") box.SelectAll();
+        }
+
+        private void Dimtxt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            // The pasted text is inserted as it stands, so it is checked untrimmed.
+            if (string.IsNullOrEmpty(pasted) || !IsAcceptableText(ProspectiveText(dimtxt, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (dimtxt.Text == "∞") dimtxt.SelectAll();
+        }
+
+        private void Dimtxt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The space bar inserts text without raising PreviewTextInput, and a space is never
+            // part of a valid value.
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text the box would hold if input replaced its current selection. "∞" counts as a
+        /// whole value of its own, so any input replaces it.
+        /// </summary>
+        private static string ProspectiveText(TextBox box, string input)
+        {
+            string text = box.Text ?? "";
+            if (text == "∞") return input;
+            int start = Math.Min(Math.Max(box.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(box.SelectionLength, 0), text.Length - start);
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Digits with at most one decimal separator of the current culture, optionally followed
+        /// by more digits. A leading negative sign, alone or before the digits, is allowed only
+        /// when MinVal is below zero.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            bool signAllowed = MinVal < 0;
+            if (signAllowed && text == format.NegativeSign) return true;
+            string sign = signAllowed ? "(" + Regex.Escape(format.NegativeSign) + ")?" : "";
+            string patten = "^" + sign + "[0-9]+(" + Regex.Escape(format.NumberDecimalSeparator) + "([0-9]+)?)?$";
+            return Regex.IsMatch(text, patten);
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
